A variable shows its unit to the user, both in labels such as "Temp (C)" and in formatted values, but text that carries the unit is refused when it is typed or pasted back, unless the variable's own parser happens to know it. Reading such text should work in every parse method. It should also be possible to give a variable further units with a conversion, so that a time kept in minutes can be entered as "90 s". Validation and limits stay in the variable's own unit. Text that parses today must give the same value, and unreadable text must fail as before.

Each parse method hands the complete text to theParser and nothing else looks at it. The definition knows its Unit and uses it for NameAndUnit, yet that knowledge plays no part on the way in. If the delegate only understands the bare value, a trailing unit makes it throw, and the user is told that the text is bad although it is exactly what the program displays.

This matters because the program does put units next to values. The report code writes rows with FormatWithUnit, so a user who copies a value from such a row probably gets the unit along with it. Dropping the unit by hand is a small annoyance, but a user who works in seconds while the variable is kept in minutes has to do arithmetic by hand, and that is where wrong values come from.

The first question is whether this belongs in the individual parsers. There are definitions for double, int, DateTime, RRTimeGO and RelTime, and each supplies its own delegate. Teaching every delegate about units would repeat the same text handling for each type, and a ParseDel<T> receives only the string, not the Unit. VarDef<T> has both the unit and the delegate, so this is the natural place for it.

The second question is order. I could strip the unit first and then parse, but some delegate may already give meaning to trailing letters, and stripping would then change its result. So theParser gets the untouched text first, and its answer is final when it succeeds. Only when it throws do I look for a unit. That makes the compatibility promise easy to keep: a text that parses today never reaches the new code.

When the second attempt also fails, I want the first exception to surface, because that one describes the text the user wrote and not my shortened version. A bare throw inside the outer catch does that. The second attempt sits in a small helper that returns false instead of throwing, so the outer exception stays the current one. The public methods keep their own catch blocks and wrap the same cause as they do now.

Take a VarDef<double> with Unit "min" and a parser that accepts plain numbers only. Under the present lines ParseAndValidate("12.5 min") calls theParser with "12.5 min", it throws, and the caller gets a RecoverableException. Under the new lines the first call still throws, the unit is recognised, the remaining "12.5" is parsed, and 12.5 goes on to the validator. The text "12.5" gives 12.5 on the first call in both cases.

For further units I let the owner of a definition register a unit text with a Converter<T, T> that turns a value in that unit into one in Unit. Converter is in the System namespace, which is already imported, and only the list needs System.Collections.Generic. A plain factor would be shorter, but T is not always a number, and a temperature scale needs an offset as well. With "s" registered as v => v / 60 on the variable above, "90 s" parses as 90 and becomes 1.5.

Conversion happens before validation, so the validator always sees a value in the variable's own unit. Limits needs no variants per unit, since it still describes the range in that same unit. If a conversion throws, for example on overflow, the exception leaves the common parse step like a parser failure, and the public methods treat it the same way.

Recognising the unit needs some care. The comparison is ordinal and case sensitive, because "mV" and "MV" are different things and guessing between them would be dangerous. The character before the unit must not be a letter, so with Unit "V" the text "5 mV" is not taken for volts. A missing space is fine otherwise, so "12.5min" works as well as "12.5 min".

A unit that begins with a digit is the nastier case. With Unit "1/min" the text "101/min" could mean ten or one hundred and one, and silently choosing ten would be far worse than refusing. Such a unit therefore has to be preceded by white space: "10 1/min" is read as 10, while "101/min" finds no unit and fails as it does now.

Several units can match the same ending, for instance "C" and "°C", where the degree sign is not a letter. The longest match wins regardless of registration order, so "20 °C" leaves "20" and not "20 °". When the texts are equal, the variable's own unit comes before a registered one, and otherwise the first registered one applies. A text that consists of the unit alone is not split, because passing an empty string to theParser could yield a value nobody typed.

The copying constructor exists to check the same variable against another range, so the copy should understand the same units. I copy the entries into the new definition's own list instead of sharing it, so that a unit added to one later does not appear in the other. The converters work towards Unit, which is copied too, so they remain correct. Definitions are probably long-lived and shared, hence the remark that units should be added while the variable is being set up; the list has no locking.

There is one visible consequence to accept: Parse(string, ref T) now returns true for some texts where it returned false, and assigns the converted value. That is the request itself, but a caller using it to tell a bare number from other text would notice. Code that calls theParser directly sees no difference, nor do the date definitions' own routines that pass a VariableHandler result to Validated. The comments that say a parser failure is immediately an error have to be adjusted as well.

Tests should pin down the own unit with and without a space, the registered unit with its conversion, and that a converted value outside the range is refused with Limits. They should also cover "5 mV" against "V", "101/min" against "1/min", the unit alone, a null text, and that the wrapped cause is the exception from the first attempt. A parser that itself accepts a trailing unit should be called only once, and a copy should accept the units its source had when it was made.

@@ -1,13 +1,16 @@
 /*
  * Bundles a named variable's parser, validator and formatting rules so that callers can turn user
  * text into a checked value of type T and turn the value back into text. Every parse method calls
- * theParser first. All except Parse(string) then call theValidator. A parser exception is rethrown
+ * theParser first. If it refuses the text and the text ends with Unit or with a unit given to
+ * AddInputUnit, the text before the unit is parsed instead and converted to Unit. All except
+ * Parse(string) then call theValidator. If no value is found, the first parser exception is rethrown
  * as a RecoverableException that wraps the cause, and a rejected value throws a
  * RecoverableException carrying Limits. Formatting uses a delegate when one is set and otherwise
  * uses String.Format with a stored format string and VariableHandler.NFI. Subclasses pick either
  * format strings or delegates through the two main constructors.
  */
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.MiscNoSer;
 
 namespace TELVINO.ConTeSt.Misc
@@ -19,6 +22,10 @@
     /// Example: Name "Temp" and Unit "C" give "Temp (C)".
     /// </summary>
     public string NameAndUnit { get { return String.Format("{0} ({1})", Name, Unit); } }
+    /// <summary>
+    /// The unit that values, limits and formatted text are expressed in. Text given to the parse
+    /// methods may end with it, for example "20 C".
+    /// </summary>
     public string Unit { get; protected set; }
     public ValidatorDel<T> theValidator { get; protected set; }
     public ParseDel<T> theParser { get; protected set; }
@@ -31,6 +38,12 @@
     public string theFormatWithUnit { get; protected set; }
 
     /// <summary>
+    /// Units accepted in text besides Unit, each with the conversion from that unit to Unit.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Converter<T, T>>> inputUnits =
+      new List<KeyValuePair<string, Converter<T, T>>>();
+
+    /// <summary>
     /// This constructor leaves all formatter delegates null, so the Format methods fall back to f,
     /// f3 and fu. In fu the value is {0} and Unit is {1}.
     /// </summary>
@@ -64,7 +77,8 @@
     }
 
     /// <summary>
-    /// Copies vd's name, unit, parser, format strings and formatter delegates. Only the validator
+    /// Copies vd's name, unit, input units, parser, format strings and formatter delegates. Input
+    /// units added to vd later do not reach the copy. Only the validator
     /// and the limit text are replaced, so the same variable can be checked against a different
     /// range.
     /// </summary>
@@ -80,14 +94,100 @@
       theFormater = vd.theFormater;
       theFormater3MoreDigits = vd.theFormater3MoreDigits;
       theFormaterWithUnit = vd.theFormaterWithUnit;
+      inputUnits.AddRange(vd.inputUnits);
       this.theParser = vd.theParser;
     }
 
+    /// <summary>
+    /// Lets the parse methods accept text that ends with unit. toOwnUnit turns a value in that unit
+    /// into a value in Unit. Example: for a variable in "min", unit "s" with v => v / 60 makes
+    /// "90 s" give 1.5. Call this while the variable is being set up, before it is used for parsing.
+    /// </summary>
+    public void AddInputUnit(string unit, Converter<T, T> toOwnUnit)
+    {
+      if (String.IsNullOrEmpty(unit)) throw new ArgumentException("The unit must not be empty.", "unit");
+      if (toOwnUnit == null) throw new ArgumentNullException("toOwnUnit");
+      inputUnits.Add(new KeyValuePair<string, Converter<T, T>>(unit, toOwnUnit));
+    }
+
+    /// <summary>
+    /// True if text is something followed by unit. Case matters. "5 mV" does not end with the unit
+    /// "V", and a unit that starts with a digit must have a space before it, since "101/min" could
+    /// otherwise be read as 10 with the unit "1/min".
+    /// </summary>
+    private static bool EndsWithUnit(string text, string unit)
+    {
+      if (String.IsNullOrEmpty(unit) || !text.EndsWith(unit, StringComparison.Ordinal)) return false;
+      int start = text.Length - unit.Length;
+      if (start == 0) return false;
+      char before = text[start - 1];
+      if (Char.IsDigit(unit[0])) return Char.IsWhiteSpace(before);
+      return !Char.IsLetter(before);
+    }
+
+    /// <summary>
+    /// Splits off the longest known unit at the end of str. toOwnUnit is null when that is Unit
+    /// itself. Returns false if str does not end with a known unit.
+    /// </summary>
+    private bool SplitUnit(string str, out string valueText, out Converter<T, T> toOwnUnit)
+    {
+      valueText = null;
+      toOwnUnit = null;
+      if (str == null) return false;
+      string text = str.Trim();
+      string found = null;
+      if (EndsWithUnit(text, Unit)) found = Unit;
+      foreach (KeyValuePair<string, Converter<T, T>> iu in inputUnits)
+      {
+        if (!EndsWithUnit(text, iu.Key)) continue;
+        if (found != null && iu.Key.Length <= found.Length) continue;
+        found = iu.Key;
+        toOwnUnit = iu.Value;
+      }
+      if (found == null) return false;
+      valueText = text.Substring(0, text.Length - found.Length).TrimEnd();
+      return true;
+    }
+
+    private bool ParseValueText(string valueText, out T res)
+    {
+      try
+      {
+        res = theParser(valueText);
+        return true;
+      }
+      catch (Exception)
+      {
+        res = default(T);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives str to theParser as it is. Only if that fails is a unit at the end taken into account.
+    /// If the text before the unit cannot be parsed either, the first exception is passed on.
+    /// </summary>
+    private T ParseWithUnit(string str)
+    {
+      try
+      {
+        return theParser(str);
+      }
+      catch (Exception)
+      {
+        string valueText;
+        Converter<T, T> toOwnUnit;
+        T res;
+        if (!SplitUnit(str, out valueText, out toOwnUnit) || !ParseValueText(valueText, out res)) throw;
+        return toOwnUnit == null ? res : toOwnUnit(res);
+      }
+    }
+
     public T Parse(string str)
     {
       try
       {
-        return theParser(str);
+        return ParseWithUnit(str);
       }
       catch (Exception ix)
       {
@@ -96,15 +196,16 @@
     }
 
     /// <summary>
-    /// Returns false if the parser throws or the validator rejects the value. d is assigned only on
-    /// success, so the caller's previous value survives a failure.
+    /// Returns false if the text cannot be parsed, with or without a unit at the end, or if the
+    /// validator rejects the value. d is assigned only on success, so the caller's previous value
+    /// survives a failure.
     /// </summary>
     public bool Parse(string str, ref T d)
     {
       T res;
       try
       {
-        res = theParser(str);
+        res = ParseWithUnit(str);
       }
       catch (Exception)
       {
@@ -120,7 +221,7 @@
       T vs;
       try
       {
-        vs = theParser(str);
+        vs = ParseWithUnit(str);
       }
       catch (Exception ix)
       {
@@ -148,7 +249,7 @@
       T vs;
       try
       {
-        vs = theParser(str);
+        vs = ParseWithUnit(str);
       }
       catch (Exception ix)
       {
@@ -166,7 +267,7 @@
       T vs;
       try
       {
-        vs = theParser(str);
+        vs = ParseWithUnit(str);
       }
       catch (Exception ix)
       {
